The model data server only ends when its client sets the Stop event. If the client process crashes or is killed, nobody sets Stop. The server then stays behind with its pipe endpoint open and possibly a task still running, until someone ends it by hand. The server should notice that the client process it was started for is gone, whether before or after Continue, drop the endpoint, cancel any running task and exit with code 0. A Stop from a living client must work as it does today, and so must a server that is unable to watch its client.

The server exists for exactly one client, and today its end depends entirely on that client behaving well. After Started is set, Main waits on Continue or Stop, starts the cancel thread, and then sits in stopEvent.WaitOne() with no timeout. Only after that wait returns does host.Close() run and the process return 0. No other line in that stretch can end the wait.

That is fine as long as the client reaches the code that sets Stop. A client that crashes, or is killed from outside, never gets there. The first wait has the same hole: if the client dies between starting the server and setting Continue, neither of the two handles in that WaitAny is ever signalled. Either way the server is left with an open host that nobody will call again.

Take a client with process id 4312 that is killed while the server is in its last wait. Under the present lines, WaitOne() blocks on an event that no remaining process is likely to set, since its name is built from that pid and a host GUID. The process stays until somebody ends it manually. Every further crash of a client leaves one more such process.

The server already has what it needs to notice this. The process id arrives as the second argument and is so far used to build names. The summary says the server is started by AOModelDataClient for that one client, so this id is probably that of the process the client runs in. I still want to check that on the calling side, because the whole change rests on it: an id of some short-lived helper process would end the server too early.

I prefer waiting on the process itself to anything based on time. A timeout on the Stop wait would have to guess how long a client may be idle, and an idle client is perfectly legitimate. Tying the end to the client's channel is no better, because a client may drop a faulted channel and connect again. Process exit has no such ambiguity: a client that is merely slow, or halted in a debugger, has not exited and keeps its server.

For the mechanism I use a background thread that calls Process.WaitForExit and then sets a ManualResetEvent. That gives Main an ordinary wait handle, so both existing waits can take it through WaitAny, and it matches the way the cancel thread is already built. The Exited event of Process would also do, but enabling it asks for broader access to the other process than a plain wait needs. Polling would only add a delay and a loop.

The event has to be manual-reset, because two waits look at it in turn. If the client dies before Continue, the first WaitAny returns, Main goes on to start the cancel thread as it does now after any signal, and the second WaitAny must still find the event set. With an auto-reset event the first wait would consume the signal and the second would block for good, which is the very fault I am removing.

Order in the second wait matters as well. WaitAny returns the lowest index among the signalled handles, so I put stopEvent first. A client that sets Stop and exits straight afterwards may have both signalled by the time Main looks, and then index 0 is returned and host.Close() runs as before. With the same client 4312 setting Stop normally, the new lines give 0, the host is closed and the process returns 0, which is what happens today. When 4312 is killed instead, WaitForExit returns, the second wait gives 1 and the other branch is taken.

In that branch a graceful close is the wrong tool. Close lets calls in progress finish within a time limit, and there is nobody left to receive their results. I call Abort, which drops the endpoint at once, and then CancelCurrentTask, the same call the cancel thread makes. The cancel is probably useful even though the process is about to end, since it lets a long-running task break off its work instead of being cut down with the process. Abort comes first so that no further call can start a task behind the cancel. The surrounding using block disposes the host afterwards, and that is harmless on a host that is already aborted.

The watch can fail in two distinct ways. If no process has the id any more, GetProcessById throws an ArgumentException; the client went away before the thread got round to looking, so that counts as an exit and the event is set. Anything else, such as access being refused, says nothing about whether the client lives. There I write a trace line and leave the event unset, so the server carries on and ends on Stop, exactly the behaviour it has now. Catching broadly is deliberate, because an exception escaping a thread would bring the whole process down under a healthy client.

I start the watch right after the four events are opened, before the service is created. At that point the stop event is available, so an exception thrown while starting the thread still reaches the client through the existing catch. The thread is a background thread, because on a normal Stop it is still blocked in WaitForExit and must not hold the process open once Main returns. The exit code after the client's death is 0: the server has ended in good order, and the process that started it is not there to read a code anyway. If CancelCurrentTask throws, the catch still ends the process with 1.

Three comments become untrue or too narrow with this. The header says the server runs until Stop is set, and the class summary says the same of the client setting the event; both have to mention the client's exit. The comment on the arguments should say whose process id is meant, now that it is more than a part of a name.

A test has to run the real executable against a small stand-in client process that creates the events. It should pin four cases: the client killed before Continue, and killed after it, with the server gone shortly afterwards and exit code 0 in both; Stop set while the client lives, also ending with 0; and a living client that sends nothing for a while, whose server must still be running. Killing the client during a long operation is worth a fifth case, since that is where Abort and the cancel come together.

@@ -2,7 +2,9 @@
  * Hosts one AOModelDataService instance over a named-pipe endpoint and steps through a handshake
  * on four named events the client has created. After the host opens, it sets Started and waits for
  * Continue or Stop. It then starts a background thread that turns every Cancel signal into
- * CancelCurrentTask, and runs until Stop is set. Any exception, from bad arguments to a failed
+ * CancelCurrentTask, and runs until Stop is set. A second background thread watches the client
+ * process, whose exit ends both waits: the host is then aborted, a running task is cancelled and
+ * the process ends with 0, as it does after Stop. Any exception, from bad arguments to a failed
  * open, is logged, signals Stop when that event is already open, and ends the process with 1.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// PimsAOModelDataServer.exe, started by AOModelDataClient with "hostGuid pimswinPid timeoutInSeconds".
-    /// It hosts AOModelDataService for that one client and runs until the client sets the Stop event.
+    /// It hosts AOModelDataService for that one client and runs until the client sets the Stop event
+    /// or the client process exits without having done so.
     /// </summary>
     internal static class Program
     {
@@ -26,7 +29,7 @@
             EventWaitHandle stopEvent = null;
             try
             {
-                // Arguments are hostGuid, process id and timeout in seconds; a missing or
+                // Arguments are hostGuid, the client's process id and timeout in seconds; a missing or
                 // malformed one throws into the catch before any event is open, so Stop cannot be
                 // signalled then.
                 Guid hostGuid = Guid.Parse(args[0]);
@@ -40,6 +43,9 @@
                 EventWaitHandle startedEvent = EventWaitHandle.OpenExisting(ServerHelper.StartedEventName(pid, hostGuid));
                 EventWaitHandle continueEvent = EventWaitHandle.OpenExisting(ServerHelper.ContinueEventName(pid, hostGuid));
                 EventWaitHandle cancelEvent = EventWaitHandle.OpenExisting(ServerHelper.CancelEventName(pid, hostGuid));
+
+                // A client that crashes or is killed never sets Stop, so its exit is watched as well.
+                ManualResetEvent clientExited = WatchClient(pid);
 
                 // Built without a callback, so Connect takes the callback channel from the
                 // operation context of the client's call.
@@ -64,7 +70,8 @@
                     // Started is set only after Open, so the endpoint is listening by the time the
                     // client sees it.
                     startedEvent.Set();
-                    WaitHandle.WaitAny(new WaitHandle[] { continueEvent, stopEvent });
+                    // A client exit stays signalled, so the wait for Stop below sees it again.
+                    WaitHandle.WaitAny(new WaitHandle[] { continueEvent, stopEvent, clientExited });
 
                     // The Cancel event is auto-reset: each Set cancels the task running at that time.
                     Thread cancelThread = new Thread(() =>
@@ -80,8 +87,17 @@
                     cancelThread.IsBackground = true;
                     cancelThread.Start();
 
-                    stopEvent.WaitOne();
-                    host.Close();
+                    // WaitAny returns the lowest signalled index, so Stop wins when the client sets
+                    // it and exits right afterwards.
+                    int ended = WaitHandle.WaitAny(new WaitHandle[] { stopEvent, clientExited });
+                    if (ended == 0)
+                    {
+                        host.Close();
+                    }
+                    else
+                    {
+                        EndWithoutClient(host, service, pid);
+                    }
                 }
                 return 0;
             }
@@ -96,6 +112,51 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns an event that is set, and stays set, once the client process has exited.
+        /// </summary>
+        private static ManualResetEvent WatchClient(int pid)
+        {
+            ManualResetEvent clientExited = new ManualResetEvent(false);
+            Thread watchThread = new Thread(() =>
+            {
+                try
+                {
+                    using (Process client = Process.GetProcessById(pid))
+                    {
+                        client.WaitForExit();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more: the client exited before the watch began.
+                }
+                catch (Exception ex)
+                {
+                    // The client may well be alive, so the server goes on and ends on Stop only.
+                    Trace.WriteLine(string.Format("Client process {0} cannot be watched. {1}", pid, ex));
+                    return;
+                }
+                clientExited.Set();
+            });
+            // Background, since after a normal Stop the client is usually still running.
+            watchThread.IsBackground = true;
+            watchThread.Start();
+            return clientExited;
+        }
+
+        /// <summary>
+        /// Ends the service after the client process has exited without setting Stop.
+        /// </summary>
+        private static void EndWithoutClient(ServiceHost host, AOModelDataService service, int pid)
+        {
+            Trace.WriteLine(string.Format("Client process {0} has exited without Stop, the server ends.", pid));
+            // Close would wait for calls whose results nobody can receive any more. Aborting first
+            // also keeps a new call from starting a task after the cancel.
+            host.Abort();
+            service.CancelCurrentTask();
         }
 
         /// <summary>
